A board row carries ten period columns, week through since inception, but the only way to read one is to name its two properties. Code that picks a period at run time, such as a column chooser or a per-period sort, would need its own ten-way mapping, and every copy could drift. The row should let a caller ask for a period and get back that period's change and rank texts together, in one consistent order.

The record stores each period as a pair of string properties: WeekRiseText and WeekRankText, MonthRiseText and MonthRankText, and so on through SinceInceptionRiseText and SinceInceptionRankText. They all default to "---". Nothing in the record ties the two halves of a pair together or says which periods exist. Today's callers name fields one at a time. The compare payload reads HalfYearRankText and HalfYearRiseText directly, and the cache codec writes MonthRiseText and MonthRankText by name. That works when the period is fixed in code. It stops working once the period is a value the user picks, because every such caller then needs its own mapping from a period choice to two property names.

The gap belongs to this file. The record already describes itself as holding a change and rank pair for each period, so the list of periods and the way to read a pair should live next to the fields. I plan to add a small enum of the ten periods, declared in the same order as the fields: Week, Month, Quarter, HalfYear, Year, ThisYear, TwoYear, ThreeYear, FiveYear, SinceInception. I also plan a method that takes one of these values and returns a named tuple of RiseText and RankText.

One alternative is two separate lookups, one for the change text and one for the rank text. I prefer returning both together. The two texts always travel as a pair, and a single switch expression means a period can never be wired to the change of one column and the rank of another. A string key such as "Month" is also possible, but a mistyped key would only fail at run time, and an enum lets the compiler check each arm. Reflection over property names would be fragile and slow, and it would still need a list of the periods. The method does no parsing or formatting and only hands back the stored strings, so the header's promise that no number is parsed or formatted here still holds. I will widen the header so it also mentions the per-period lookup, and I will extend the summary that starts "From here down" to say the period pairs can be read by period.

Edge cases: a row whose period fields were never set returns ("---", "---"). That comes from the property defaults, and the method adds no fallback of its own. A value cast into the enum outside its ten members, such as (NavBoardPeriod)99, matches no arm. It throws ArgumentOutOfRangeException naming the period parameter rather than quietly returning placeholders that would hide the bug. I write the exception as System.ArgumentOutOfRangeException because the file has no using directives, and I would rather not depend on implicit usings being on. Every existing property keeps its name, type and default, so the codec, the presenters and the compare payload compile and behave exactly as before.

As an example, take a row built with MonthRiseText "3.21%" and MonthRankText "12|340". Today the only way to get those values is to write both property names. With the new lookup, GetPeriodTexts(NavBoardPeriod.Month) returns ("3.21%", "12|340"). On the same row, GetPeriodTexts(NavBoardPeriod.FiveYear) returns ("---", "---") because those fields still hold their defaults.

A test should loop over all values of the enum. For each one it should build a row where only that period's two fields carry distinctive text, and check that the lookup returns exactly those two strings. That catches any arm wired to the wrong property. A second test should check that an undefined enum value throws, and a third that a default row yields "---" for every period. A check that the enum has ten members would also flag a new period added to the enum without a matching column on the record.

@@ -2,6 +2,8 @@
  * Holds one board row as display text: identity and classification fields, latest and previous
  * values, the daily change, and a change and rank pair for each period from one week to since
  * inception. Every value except one flag is a string, so no number is parsed or formatted here.
+ * A period's change and rank pair can also be read by period, for callers that choose a column at
+ * run time.
  */
 namespace Mivarel.Application;
 
@@ -26,7 +28,8 @@
     /// <summary>
     /// From here down, fields default to "---", the same placeholder NavBoardRankParts.Empty uses,
     /// while the fields above default to empty strings, so an unset value here still shows as
-    /// "---".
+    /// "---". The change and rank pairs below follow the order of NavBoardPeriod and can be read
+    /// together through GetPeriodTexts.
     /// </summary>
     public string PrevDate { get; init; } = "---";
     public string PrevNav { get; init; } = "---";
@@ -51,4 +54,39 @@
     public string FiveYearRankText { get; init; } = "---";
     public string SinceInceptionRiseText { get; init; } = "---";
     public string SinceInceptionRankText { get; init; } = "---";
+
+    /// <summary>
+    /// Returns the change and rank texts of one period, exactly as stored on this row.
+    /// </summary>
+    public (string RiseText, string RankText) GetPeriodTexts(NavBoardPeriod period) => period switch
+    {
+        NavBoardPeriod.Week => (WeekRiseText, WeekRankText),
+        NavBoardPeriod.Month => (MonthRiseText, MonthRankText),
+        NavBoardPeriod.Quarter => (QuarterRiseText, QuarterRankText),
+        NavBoardPeriod.HalfYear => (HalfYearRiseText, HalfYearRankText),
+        NavBoardPeriod.Year => (YearRiseText, YearRankText),
+        NavBoardPeriod.ThisYear => (ThisYearRiseText, ThisYearRankText),
+        NavBoardPeriod.TwoYear => (TwoYearRiseText, TwoYearRankText),
+        NavBoardPeriod.ThreeYear => (ThreeYearRiseText, ThreeYearRankText),
+        NavBoardPeriod.FiveYear => (FiveYearRiseText, FiveYearRankText),
+        NavBoardPeriod.SinceInception => (SinceInceptionRiseText, SinceInceptionRankText),
+        _ => throw new System.ArgumentOutOfRangeException(nameof(period), period, null),
+    };
 }
+
+/// <summary>
+/// The periods that carry a change and rank pair on NavBoardRow, in the order of its fields.
+/// </summary>
+public enum NavBoardPeriod
+{
+    Week,
+    Month,
+    Quarter,
+    HalfYear,
+    Year,
+    ThisYear,
+    TwoYear,
+    ThreeYear,
+    FiveYear,
+    SinceInception,
+}
